The hold-to-confirm button is harder to follow than its small rule deserves. Whether a hold is in progress is recorded twice, in a flag and in the running timer, and the two have to be kept in step by hand. A hold begins inside an event handler in the constructor but ends in a proper method, and the fill is resized in separate spots. Tidy this so that each fact has one home and the constructor reads as assembly. Destructive actions depend on this control, so look, timing, cancelling and confirming must stay exactly as they are.

The control answers one question over and over: is the button being held right now? At present two things carry the answer. The `_holding` field is set in the mouse-down handler and cleared in `Release`, and `_timer` is started and stopped in the same two spots. Nothing ties them together except that whoever edits one remembers the other. For a button that guards destructive actions, I want that state to exist once.

The two really can drift apart on paper. The mouse-down handler sets `_holding`, then calls `CaptureMouse`, then starts the timer. If capture were lost during that call, `Release` would clear the flag and stop a timer that is not yet running, and the handler would then start it anyway. The result is a timer ticking while `_holding` is false, with `Tick` returning early each time. It confirms nothing, so it is harmless, but it is a state that should not be expressible.

The timer is the better of the two to keep. It has to run for the whole hold because it drives the fill, and `DispatcherTimer` already exposes `IsEnabled`. So `_holding` becomes a private `Holding` property that reads `_timer.IsEnabled`. The alternative is to keep the flag and wrap both writes in a setter, but that still stores the same fact twice and only hides the synchronisation. Another option is a nullable press time, which would still leave the timer as a second witness. I keep the property rather than writing `_timer.IsEnabled` in the guards, because the guards should say what they mean.

Starting a hold also deserves a name. `Release` is a method with its own comments, while its counterpart is a one-line lambda with five statements in it. I move that work into `Press`, so the handler only calls it and marks the event handled, which is the shape the mouse-up handler already has. The comment about why the mouse is captured goes along with the call it explains.

Inside `Press` I start the timer before asking for the capture. With the timer as the hold state, this keeps the order the flag has today: the hold is on record first, then the capture is requested. If capture is lost immediately, `Release` finds `Holding` true, stops the timer, and nothing starts it again afterwards. The tick cannot sneak in between the two calls, since the timer delivers it through the dispatcher on the same thread. A second press during a hold resets `_pressedAt` and calls `Start` on a running timer, which does nothing, so that case is also as before.

The re-entrant path needs care. `Release` gives up the mouse capture at its end, and that raises `LostMouseCapture`, which calls `Release` again. Today the inner call stops at the `_holding` guard because the flag is cleared first. In the new form `_timer.Stop()` is the first statement after the guard, so `IsEnabled` is already false by the time the capture is released, and the inner call returns at once. `Tick` also still releases before it raises `Confirmed`, so a handler that opens a dialog does so with the hold already over. I leave the guard at the top of `Tick` in place; it costs nothing and keeps the rule explicit that no action runs without a hold.

The fill width is written by `Tick` as `ActualWidth * progress` and by `Release` as a plain zero. Both mean the same thing, namely showing a given progress, so I put the formula in `ShowProgress` and let `Release` ask for 0. The comment with the worked example moves to the formula, where it belongs.

Concrete values show that the drawing does not change. Take a button 120 wide, 450 ms into the 900 ms hold: progress is 0.5, and the present line sets the fill to 60. `ShowProgress(0.5)` computes the same product and also gives 60. If the user lets go there, the present code assigns 0, and the new code assigns 120 times 0, which is 0 as well. At 900 ms progress is 1, the fill is set to 120, then `Release` empties it and `Confirmed` is raised, in that order both ways.

What is left in the constructor is the look of the two parts. The fill and the label are each created, tinted with `strongBrush` and, for the fill, given an opacity in a separate statement. I move each into a small static builder, `BuildFill` and `BuildLabel`, with every property value carried over unchanged. The two fields can stay `readonly`, since the constructor still assigns them. I do not merge the builders into one generic helper: the parts share only the brush name, and they bind it to different properties.

Callers construct the button with brush names, some of them as the named arguments `softBrush` and `strongBrush`, subscribe to `Confirmed` and set `Text`. None of that is touched, and everything new is private, so no call site has to follow.

A test worth having pins the lifecycle rather than the helpers. On a UI thread, raising mouse-down and then mouse-up before the time is up should leave the fill empty and `Confirmed` silent. A hold that runs to the end should raise `Confirmed` exactly once, even though giving up the capture calls `Release` a second time. Losing the capture halfway should behave like letting go, and a fresh press afterwards should start from an empty fill.

@@ -34,7 +34,9 @@
             Interval = TimeSpan.FromMilliseconds(16)   // ~60 fps - a fill that chops reads as broken
         };
         private DateTime _pressedAt;
-        private bool _holding;
+
+        // The timer runs exactly as long as the button is held, so it is the hold state too.
+        private bool Holding { get { return _timer.IsEnabled; } }
 
         public string Text { get { return _label.Text; } set { if (_label.Text != value) _label.Text = value ?? ""; } }
 
@@ -47,33 +49,36 @@
             ClipToBounds = true;
 
             var host = new Grid();
-            _fill = new Border { HorizontalAlignment = HorizontalAlignment.Left, Width = 0, CornerRadius = new CornerRadius(10) };
-            _fill.SetResourceReference(BackgroundProperty, strongBrush);
-            _fill.Opacity = 0.35;
-            _label = new TextBlock { FontSize = 11, FontWeight = FontWeights.SemiBold, Margin = new Thickness(10, 3, 10, 3),
-                VerticalAlignment = VerticalAlignment.Center };
-            _label.SetResourceReference(TextBlock.ForegroundProperty, strongBrush);
+            _fill = BuildFill(strongBrush);
+            _label = BuildLabel(strongBrush);
             host.Children.Add(_fill);
             host.Children.Add(_label);
             Child = host;
 
             _timer.Tick += (s, e) => Tick();
-            // Capturing the mouse keeps the release event coming to this button even if the
-            // pointer leaves it, so letting go anywhere still cancels.
-            MouseLeftButtonDown += (s, e) => { _pressedAt = DateTime.UtcNow; _holding = true; CaptureMouse(); _timer.Start(); e.Handled = true; };
+            MouseLeftButtonDown += (s, e) => { Press(); e.Handled = true; };
             MouseLeftButtonUp += (s, e) => { Release(); e.Handled = true; };
             // Losing capture (another window, an alert) ends the hold the same way as letting go,
             // so the action never fires without a held button.
             LostMouseCapture += (s, e) => Release();
         }
 
+        // Starts a hold; Release ends it, confirmed or not.
+        private void Press()
+        {
+            _pressedAt = DateTime.UtcNow;
+            // Started before the capture, so a capture lost straight away still has a hold to end.
+            _timer.Start();
+            // Capturing the mouse keeps the release event coming to this button even if the
+            // pointer leaves it, so letting go anywhere still cancels.
+            CaptureMouse();
+        }
+
         private void Tick()
         {
-            if (!_holding) return;
+            if (!Holding) return;
             double progress = HoldProgress(DateTime.UtcNow - _pressedAt, HoldFor);
-            // Width follows ActualWidth, so a button 120 wide shows a 60-wide fill at 450 ms of a
-            // 900 ms hold.
-            _fill.Width = ActualWidth * progress;
+            ShowProgress(progress);
             if (progress < 1) return;
             Release();                // stop before confirming, so a re-entrant Release is a no-op
             Confirmed?.Invoke();
@@ -81,14 +86,46 @@
 
         private void Release()
         {
-            if (!_holding) return;
-            _holding = false;
+            if (!Holding) return;
             _timer.Stop();
             // The fill snaps back to empty on every release, confirmed or not.
-            _fill.Width = 0;
-            // Release may itself run from LostMouseCapture; the _holding guard above keeps that
+            ShowProgress(0);
+            // Release may itself run from LostMouseCapture; the Holding guard above keeps that
             // second call from doing anything.
             if (IsMouseCaptured) ReleaseMouseCapture();
+        }
+
+        // Width follows ActualWidth, so a button 120 wide shows a 60-wide fill at 450 ms of a
+        // 900 ms hold.
+        private void ShowProgress(double progress)
+        {
+            _fill.Width = ActualWidth * progress;
+        }
+
+        private static Border BuildFill(string strongBrush)
+        {
+            var fill = new Border
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Width = 0,
+                CornerRadius = new CornerRadius(10),
+                Opacity = 0.35
+            };
+            fill.SetResourceReference(BackgroundProperty, strongBrush);
+            return fill;
+        }
+
+        private static TextBlock BuildLabel(string strongBrush)
+        {
+            var label = new TextBlock
+            {
+                FontSize = 11,
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(10, 3, 10, 3),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            label.SetResourceReference(TextBlock.ForegroundProperty, strongBrush);
+            return label;
         }
 
         // ----- The rule ------------------------------------------------------------
